Putting several data envelopes into one set of data signatures takes a chain of calls today. The caller creates from the first envelope, reads the signatures back, then adds each further envelope and checks every result. When a step fails, the error text does not say which envelope was at fault. I want the extender invoker to take a list of envelopes in one call, with or without a data signatures version. It should stop at the first failure, return that result and let the caller ask which envelope it stopped at. An empty list should be rejected. Existing calls must behave as before.

The invoker offers the two halves of this job separately. CreateNewDataSignatures takes a single inDataEnvelope, with or without dataSignaturesVersion, and AddDataEnvelopeToExistingDataSignatures takes a signatures string first and one more envelope second. Both return an int, where nonzero means failure. Nothing joins them, so anyone with more than one envelope has to write the loop around them.

That loop is easy to get slightly wrong. AddDataEnvelopeToExistingDataSignatures needs the current signatures as its first argument, so the caller has to call GetDataSignatures again before every addition. Reusing the string read after the first step would probably drop the envelopes added in between, and every return value could still be zero. This knowledge belongs next to the calls it concerns.

The second gap is diagnosis. On failure a wrapper copies the ErrorMessage property into errorMessage, and GetErrorMessage hands that copy back. The text describes what went wrong, but the class keeps no record of which envelope was being handled. With a dozen envelopes, that position is the first thing a caller wants, so I keep it here as a number beside the message.

I want two entry points, because creation already comes in two forms. One takes the list with URI, ID and description, and the other adds the version. Each hands the first envelope to the matching CreateNewDataSignatures overload, and both share one private loop for the rest. Folding them into a single method with an optional version would mean deciding what a missing version becomes when it reaches the five-argument call. Keeping them apart leaves that decision where it is now.

I give the methods a name of their own, CreateNewDataSignaturesFromEnvelopes, and do not overload CreateNewDataSignatures further. An overload taking IList&lt;string&gt; in first position would make an existing call that passes a literal null there ambiguous between string and list. A separate name avoids that and also tells the reader that several COM calls sit behind it.

The batch goes through the existing public wrappers and makes no InvokeMember calls of its own. The failure handling in those wrappers therefore applies to each step, errorMessage is refreshed by the step that fails, and the batch has no error text to manage. The result code also comes back untranslated, so code that already interprets a nonzero value from a single call can treat the batch the same way.

For the position I use a field, failedEnvelopeIndex, where -1 means that no envelope is at fault. I set it to the envelope's zero-based index before its step runs and put it back to -1 only once every step has succeeded. Setting it only after a nonzero return would be more obvious, but it would lose the position when a late-bound call throws. With the index set first, a caller that catches the exception can still ask where the batch stood.

Take three envelopes, A, B and C, and suppose the last addition returns 7. With the present members the caller makes a create call for A, reads the signatures, adds B, reads again, adds C and gets 7, and it has to remember for itself that C was the one in hand. With the new method a single call returns 7 and GetFailedEnvelopeIndex returns 2. If creation from A fails instead, its code comes back at once, the index is 0 and no addition is attempted.

If all three steps return 0, the batch returns 0, the index is -1 and the finished result is read through GetDataSignatures as after a single create. A list holding only A makes one create call and never enters the loop, so it amounts to the existing single-envelope call. That equivalence is useful, because callers can use the list form without a special case for one item.

An empty or null list has no first envelope to create from. I throw an ArgumentException for it. Returning an invented nonzero code could collide with a code that the COM object uses itself, and there would be no matching ErrorMessage to go with it. The index is put to -1 before that check, so a rejected list does not leave the position of an earlier batch behind. Individual entries are passed on as they are, just as the single-envelope wrappers pass theirs.

A batch that stops halfway is not rolled back. The COM object has then already accepted the earlier envelopes, and what its DataSignatures property holds at that point is up to the object. I see no call that would restore the previous state, so the documentation comment tells callers not to use the signatures after a nonzero return. GetDataSignatures also calls ToString on the property value, so a null between two steps throws, and the index then names the envelope that was about to be added.

One assumption carries the whole design: a successful addition has to leave the combined signatures in the DataSignatures property. The wrapper returns only an int and takes its two arguments as plain strings, so the property is almost certainly where the result goes, but this still has to be checked against the real component. If it did not hold, the batch would build an incomplete set while returning 0, so this is the first thing to confirm.

Little else has to change. Initialize already resets errorMessage, so it resets the index next to it, and the position does not outlive the message it belongs with. The comment at the top of the file gains a description of the batch methods and of the one int getter whose value is a position and not a result code. I leave IExtenderLib alone, since other implementations probably exist and would all have to follow. Until the interface is extended, the new methods are reachable only through the class itself.

A test should pin the order of calls and the argument handed to each addition, ideally with a registered stand-in component that records them. The cases worth having are three envelopes that all succeed, a failure on the first, a failure on the last with code and index both checked, and a single envelope with no additions. An empty list should throw and leave the index at -1, also directly after a failed batch. The version form needs one case showing that the version reaches the create call. A run against the real component should then compare GetDocumentCount with the number of envelopes, which would probably settle the assumption about the property.

@@ -6,8 +6,13 @@
  * that return a string treat a null, empty or whitespace result as failure. On failure each
  * wrapper copies the COM object's ErrorMessage property into errorMessage, and GetErrorMessage
  * hands that copy back.
+ * The CreateNewDataSignaturesFromEnvelopes methods combine several of these calls: they create from
+ * the first envelope, add the others one by one and stop at the first nonzero result.
+ * GetFailedEnvelopeIndex then tells which envelope that was; its int is a position kept in this
+ * class, not a result code.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorbenia.Zep.DBridgeNet.Wrapper.Interfaces;
 
@@ -22,6 +27,13 @@
         private string errorMessage = string.Empty;
 
         /// <summary>
+        /// Holds the zero-based position of the envelope at which the last batch stopped, or -1 if
+        /// there was no batch yet or the last one went through. Calls for a single envelope leave
+        /// it alone.
+        /// </summary>
+        private int failedEnvelopeIndex = -1;
+
+        /// <summary>
         /// Holds the type resolved from the ProgID. It stays null until Initialize gets past
         /// GetTypeFromProgID.
         /// </summary>
@@ -50,6 +62,7 @@
             try
             {
                 this.errorMessage = string.Empty;
+                this.failedEnvelopeIndex = -1;
 
                 // Passing true makes a missing registration throw into the catch below, so no null
                 // type is kept.
@@ -81,6 +94,8 @@
 
         public string GetDataSignatures()
         {
+            // AddRemainingDataEnvelopes reads this before every addition, because each addition
+            // needs the signatures that the step before it produced.
             // The property value goes through ToString, so it must be non-null; the same holds for
             // the three getters below.
             return this.typeExt.InvokeMember("DataSignatures", System.Reflection.BindingFlags.GetProperty, null, this.activator, null).ToString();
@@ -116,6 +131,26 @@
             return res;
         }
  
+        /// <summary>
+        /// Creates data signatures that hold all given envelopes, in list order. Returns 0 when
+        /// every envelope went in, otherwise the result of the first call that failed. The finished
+        /// signatures are read with GetDataSignatures.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rolled back after a failure, so the signatures held by the COM object should
+        /// not be used then. GetErrorMessage gives the text of the failed call and
+        /// GetFailedEnvelopeIndex the position of its envelope.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The list is null or empty.</exception>
+        public int CreateNewDataSignaturesFromEnvelopes(IList<string> inDataEnvelopes, string inURI, string inID, string inDescription)
+        {
+            this.BeginEnvelopeBatch(inDataEnvelopes);
+
+            int res = this.CreateNewDataSignatures(inDataEnvelopes[0], inURI, inID, inDescription);
+
+            return this.AddRemainingDataEnvelopes(inDataEnvelopes, res);
+        }
+
         public int CreateNewDataSignatures(string inDataEnvelope, string inURI, string inID, string inDescription, string dataSignaturesVersion)
         {
             // Works like the four-argument overload with dataSignaturesVersion added as a fifth
@@ -131,6 +166,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Works like the overload without a version, but creates the data signatures in the given
+        /// dataSignaturesVersion. The version is used for the create call only; the additions have
+        /// no such argument.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is null or empty.</exception>
+        public int CreateNewDataSignaturesFromEnvelopes(IList<string> inDataEnvelopes, string inURI, string inID, string inDescription, string dataSignaturesVersion)
+        {
+            this.BeginEnvelopeBatch(inDataEnvelopes);
+
+            int res = this.CreateNewDataSignatures(inDataEnvelopes[0], inURI, inID, inDescription, dataSignaturesVersion);
+
+            return this.AddRemainingDataEnvelopes(inDataEnvelopes, res);
+        }
+
         public int AddDataEnvelopeToExistingDataSignatures(string inDataSignatures, string inDataEnvelope)
         {
             // The existing signatures go first and the envelope to add goes second.
@@ -145,6 +195,60 @@
             return res;
         }
  
+        /// <summary>
+        /// Returns the zero-based position of the envelope at which the last
+        /// CreateNewDataSignaturesFromEnvelopes call stopped, or -1 if none is at fault.
+        /// </summary>
+        public int GetFailedEnvelopeIndex()
+        {
+            return this.failedEnvelopeIndex;
+        }
+
+        /// <summary>
+        /// Checks the list and marks its first envelope as the one in hand.
+        /// </summary>
+        private void BeginEnvelopeBatch(IList<string> inDataEnvelopes)
+        {
+            // Forget the previous batch first, so a rejected list does not keep its position.
+            this.failedEnvelopeIndex = -1;
+
+            if (inDataEnvelopes == null || inDataEnvelopes.Count == 0)
+            {
+                throw new ArgumentException("At least one data envelope is required.", "inDataEnvelopes");
+            }
+
+            this.failedEnvelopeIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds every envelope after the first to the signatures just created. createResult is the
+        /// result of the create call; if it is nonzero, it is returned and nothing is added.
+        /// </summary>
+        private int AddRemainingDataEnvelopes(IList<string> inDataEnvelopes, int createResult)
+        {
+            if (createResult != 0)
+            {
+                return createResult;
+            }
+
+            for (int i = 1; i < inDataEnvelopes.Count; i++)
+            {
+                // Set before the calls, so the position is also right if one of them throws.
+                this.failedEnvelopeIndex = i;
+
+                // The called wrapper refreshes errorMessage itself on a nonzero result.
+                int res = this.AddDataEnvelopeToExistingDataSignatures(this.GetDataSignatures(), inDataEnvelopes[i]);
+
+                if (res != 0)
+                {
+                    return res;
+                }
+            }
+
+            this.failedEnvelopeIndex = -1;
+            return 0;
+        }
+
         public string GetDataSignaturesInfo(string inDataSignatures, int type)
         {
             object[] parameters = { inDataSignatures, type };
